The processing queue can only add requests. Removing, counting and cancelling exist as methods but do nothing. Odeber always says the value was not found. KolikZbývá always returns 0. Zruš returns without touching anything. Anyone who relies on these gets silently wrong answers about what is waiting.

These three operations should work against the same Operation rows that Přidej stores:
- Removing should delete a still-waiting request, or report the state of a request that has already moved on.
- Counting should report how many requests are still waiting.
- Cancelling should stop waiting requests so they are never picked up.

Only Přidej and DejPoložkuKeZpracování in FrontaZpracování do real work today. It opens an IapEntities context, looks up the Zařazen state row through VraťStavOperace and builds an Operation. It saves the row and describes the outcome in the ref string.

The other three internal queue operations are shells. Odeber sets its local it to null and then tests it for being non-null, so that branch can never run. The method always falls through to "Hodnota ve frontě nebyla nalezena" and returns false. KolikZbývá takes the lock around an empty block and returns 0. Zruš also locks an empty block and returns. A caller of any of them gets an answer that has nothing to do with the data.

The cause is that these methods were never written against the data context that Přidej already uses. The file already shows every piece I need. DejPoložkuKeZpracování queries Table_Operations with Include("StateType") and filters on OperationCode and StateType.IdStateType cast from Stavy_Enum. It orders by Created. Přidej shows VraťStavOperace with an out string and SaveChanges wrapped in a try that turns exceptions into HelperCommon.GetExceptionMessageTreeValues text. I follow the same shapes so the three methods read like their neighbours.

For Odeber, the dead branch already implies the intended behaviour. A request that exists but is no longer waiting must not be removed, and the caller should learn its state. So I run two queries, both keyed on OperationCode and ContextKey and ordered by Created. The first looks only at Zařazen items. If one exists, I delete it, save, report it and return true. If none is waiting, the second query finds the oldest item with that key in any state and reports it with the existing "existuje, ale je právě ve stavu" text. If nothing matches at all, the method still reaches the unchanged "nebyla nalezena" line.

I search waiting items first so that a request that is already being processed does not hide a newer one with the same key that can still be removed. Picking the oldest waiting one matches the order in which DejPoložkuKeZpracování would take items, so removal takes out the item that would otherwise run next.

The state text needs one change. The dead branch formatted it.StateType directly. For an entity object that prints the type name, not the state. I cast IdStateType to Stavy.Stavy_Enum instead. A known state then prints as its name, for example VeZpracování, and an ID outside the enum prints as its number. Because the local is named it, the lambdas use o, so the names do not clash.

To delete, I call DeleteObject on the context. The generated AddToTable_Operations method suggests IapEntities is probably an ObjectContext, and DeleteObject is that class's counterpart to adding. That still has to be checked against the DAL.

The alternative for Odeber is to mark the row as Přerušen rather than delete it. That would make Odeber the same operation as Zruš and leave "odebrání" meaning nothing distinct, so I keep deletion for Odeber.

Exceptions in Odeber follow Přidej's pattern. The message tree goes into výsledek, with the operation code and context key in the text, and the method returns false. Přidej puts its query for the state row outside the try. Here the queries themselves can fail, so they sit inside it.

KolikZbývá becomes a single Count over Table_Operations with the same three conditions: operation code, context key, and the Zařazen state. It counts only requests that are still waiting. Items being processed, finished, interrupted or ended in error do not count as remaining, which is what the name asks for. The existing vysledek local finally gets a purpose: it holds the exception text when the query fails. The count then stays 0, so the method's contract of returning an int without throwing is kept.

Zruš cancels rather than deletes. It looks up the Přerušen state row with VraťStavOperace. If that row is missing, it returns without changes, just as Přidej gives up when Zařazen is missing. Otherwise it loads every waiting Operation for the code and key with ToList, points each one's StateType at the Přerušen entity from the same context, and saves once. Because only Zařazen rows are selected, an item already in VeZpracování is left for the processing engine, which sets its state to Zpracován or UkončenChybou. The engine already assigns states this way through VraťStavOperace, so sharing the state entity is the established pattern. The method is void, so its outcome cannot be reported. Failures are captured into vysledek and swallowed, the same as KolikZbývá.

All three keep the per-instance lock on zamykačFronty. That keeps calls on one instance from overlapping, as the header comment already says. I extend that comment to describe the new operations, and add a line to the enum summary saying Přerušen is what cancelled requests get. The class and DejPoložkuKeZpracování both keep their Obsolete attributes. Nothing outside the class changes, and the engine's use of Stavy_Enum is untouched because the enum values stay as they are.

A worked example: Přidej is called with OP 'Start', CTX '42' and VAL 'x', and nothing else is queued. Today, KolikZbývá("Start", "42") returns 0 and Odeber returns false with "Hodnota ve frontě nebyla nalezena". With the new code, KolikZbývá returns 1. Odeber deletes the row, returns true and sets výsledek to "Požadavek (OP:'Start',CTX:'42',VAL:'x') byl odebrán z fronty.". A second Odeber then returns false with the not-found text.

Suppose the engine has instead already switched that row to VeZpracování. Odeber returns false with "Hodnota 'x' ve frontě existuje, ale je právě ve stavu 'VeZpracování'", and Zruš leaves the row alone.

Tests should pin down several things. Counting must ignore other context keys and non-waiting states. Odeber must prefer the oldest waiting row over an older row that is already being processed, and must report the state by enum name. Zruš must move every waiting row for the key to Přerušen, touch nothing else, and do nothing when the Přerušen state row is missing.

@@ -2,7 +2,10 @@
  * Defines the numeric processing states and a queue that stores requests as Operation rows through
  * the IapEntities data context. Přidej looks up the state row for Zařazen, builds an Operation
  * from the operation code, context key and data, saves it, and writes the outcome text into the
- * ref string. Each instance method takes a lock on that instance's own lock object, so calls on
+ * ref string. Odeber deletes the oldest still-waiting request for an operation code and context key,
+ * or reports the state of a matching request that is no longer waiting. KolikZbývá counts waiting
+ * requests and Zruš moves every waiting request for the key to Přerušen.
+ * Each instance method takes a lock on that instance's own lock object, so calls on
  * one instance never overlap, but two instances do not exclude each other. The class carries
  * Obsolete with the error flag set, so any reference to it outside its own body fails to compile.
  */
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These values are cast to long and compared with state row IDs in the database, so they
-        /// must match those rows; Zařazen (1) is the state given to newly queued items.
+        /// must match those rows; Zařazen (1) is the state given to newly queued items and
+        /// Přerušen (4) is the state given to waiting items that the queue cancels.
         /// </summary>
         public enum Stavy_Enum : int { Zařazen = 1, VeZpracování = 2
             , Zpracován = 3, Přerušen = 4, UkončenChybou = 5 };
@@ -94,29 +98,76 @@
         }
 
 
+        /// <summary>
+        /// Deletes the oldest request with the given operation code and context key that is still
+        /// Zařazen. A matching request in another state is kept and its state is reported instead.
+        /// </summary>
         internal bool Odeber(string označeníOperaceZpracování, string označeníSouvislosti, ref string výsledek)
         {
             bool odebráno = false;
             Integration.AsyncProcessingDAL.Operation it;
             lock (zamykačFronty)
             {
-                it = null;
-                if (!object.ReferenceEquals(it, null))
-                {
-                    výsledek = string.Format("Hodnota '{0}' ve frontě existuje, ale je právě ve stavu '{1}'", it.DataProcessing, it.StateType);
-                    return odebráno;
+                using (Integration.AsyncProcessingDAL.IapEntities context = Integration.AsyncProcessingDAL.IapEntities.GetContext())
+                {
+                    try
+                    {
+                        // Waiting items are searched first so that an item already being processed
+                        // does not hide a newer one with the same key that can still be removed.
+                        it = context.Table_Operations.Include("StateType")
+                            .Where(o => o.OperationCode == označeníOperaceZpracování && o.ContextKey == označeníSouvislosti && o.StateType.IdStateType == (long)Stavy.Stavy_Enum.Zařazen)
+                            .OrderBy(o => o.Created).FirstOrDefault();
+                        if (!object.ReferenceEquals(it, null))
+                        {
+                            context.DeleteObject(it);
+                            context.SaveChanges();
+                            výsledek = string.Format("Požadavek (OP:'{0}',CTX:'{1}',VAL:'{2}') byl odebrán z fronty.", označeníOperaceZpracování, označeníSouvislosti, it.DataProcessing);
+                            odebráno = true;
+                            return odebráno;
+                        }
+                        it = context.Table_Operations.Include("StateType")
+                            .Where(o => o.OperationCode == označeníOperaceZpracování && o.ContextKey == označeníSouvislosti)
+                            .OrderBy(o => o.Created).FirstOrDefault();
+                        if (!object.ReferenceEquals(it, null))
+                        {
+                            výsledek = string.Format("Hodnota '{0}' ve frontě existuje, ale je právě ve stavu '{1}'", it.DataProcessing, (Stavy.Stavy_Enum)it.StateType.IdStateType);
+                            return odebráno;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        výsledek = string.Format("Výjimka {1}{0} při odebrání požadavku (OP:'{2}',CTX:'{3}') z fronty."
+                            , System.Environment.NewLine, HelperCommon.GetExceptionMessageTreeValues(exc), označeníOperaceZpracování, označeníSouvislosti);
+                        return odebráno;
+                    }
                 }
             }
             výsledek = string.Format("Hodnota ve frontě nebyla nalezena");
             return odebráno;
         }
 
+        /// <summary>
+        /// Counts requests with the given operation code and context key that are still Zařazen;
+        /// returns 0 when the query fails.
+        /// </summary>
         internal int KolikZbývá(string označeníOperaceZpracování, string označeníSouvislosti)
         {
             string vysledek = string.Empty;
             int počet = 0;
             lock (zamykačFronty)
             {
+                using (Integration.AsyncProcessingDAL.IapEntities context = Integration.AsyncProcessingDAL.IapEntities.GetContext())
+                {
+                    try
+                    {
+                        počet = context.Table_Operations.Count(it => it.OperationCode == označeníOperaceZpracování && it.ContextKey == označeníSouvislosti && it.StateType.IdStateType == (long)Stavy.Stavy_Enum.Zařazen);
+                    }
+                    catch (Exception exc)
+                    {
+                        vysledek = HelperCommon.GetExceptionMessageTreeValues(exc);
+                        počet = 0;
+                    }
+                }
             }
             return počet;
         }
@@ -145,11 +196,37 @@
             return op;
         }
 
+        /// <summary>
+        /// Moves every request with the given operation code and context key that is still Zařazen
+        /// to Přerušen; items already being processed are left alone.
+        /// </summary>
         internal void Zruš(string označeníOperaceZpracování, string označeníSouvislosti)
         {
             string vysledek = string.Empty;
             lock (zamykačFronty)
             {
+                using (Integration.AsyncProcessingDAL.IapEntities context = Integration.AsyncProcessingDAL.IapEntities.GetContext())
+                {
+                    Integration.AsyncProcessingDAL.StateType přerušen = context.VraťStavOperace((long)Stavy.Stavy_Enum.Přerušen, out vysledek);
+                    if (object.ReferenceEquals(přerušen, null))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        foreach (Integration.AsyncProcessingDAL.Operation op in context.Table_Operations.Include("StateType")
+                            .Where(it => it.OperationCode == označeníOperaceZpracování && it.ContextKey == označeníSouvislosti && it.StateType.IdStateType == (long)Stavy.Stavy_Enum.Zařazen)
+                            .ToList())
+                        {
+                            op.StateType = přerušen;
+                        }
+                        context.SaveChanges();
+                    }
+                    catch (Exception exc)
+                    {
+                        vysledek = HelperCommon.GetExceptionMessageTreeValues(exc);
+                    }
+                }
             }
         }
 
